The battle escape effect always sends every target it resolves out of the battle. Designers cannot make an escape skill that drives off only some enemies, such as a scare that routs at most two foes from a group of five. We want a configurable upper bound on how many targets escape per use. When there are more candidates than the bound allows, designers should be able to choose whether the first ones escape or a random subset does. Existing configurations must behave exactly as before, so an unset bound means no limit.

Right now Run asks GetTargets for the role list using TargetType and walks the whole list. For each role it awaits FightContent.EscapeBattle. Then, for the scare skill, it fires the ScareHumanInBattle trait the first time a human leaves. It stops early only when CurrentResult is no longer EFightResult.None. So the number of roles that flee depends only on the target type and on whether the fight ends partway through. A designer has no way to say "only part of them run away". That is a gap in what this option is for, not a bug in the loop.

I want the cap to act on the list before the loop starts, not inside it. The loop already mixes three concerns: the escape itself, the once-per-battle scare trait and the early exit on a decided result. Adding an escape counter and a second break condition would tangle it further. It would also blur the meaning of the comment about remaining targets being left alone. If a small private helper reduces the list to the roles that are actually going to flee, the loop body stays as it is. Every existing comment in it also stays true.

The configuration is two new public fields next to TargetType. MaxEscapeCount is an int. Zero means unlimited, and Odin's MinValue stops it from going negative in the inspector. An InfoBox explains the zero rule, in the same Chinese labelling style the file already uses. RandomPickWhenCapped is a bool that only shows once a cap is set. Because both default to their zero values, every existing asset and every instance created by the save-system type keeps today's behaviour: a cap of 0 hands back the untouched target list. The saved-data type probably does not list these fields. That is fine, because the defaults are the old behaviour and nothing that is saved today changes shape.

The helper returns the original list whenever the cap is 0 or the list is no longer than the cap. Without random picking it returns the first MaxEscapeCount entries via GetRange, which keeps GetTargets' own ordering. With random picking it copies the targets into a pool. It then draws MaxEscapeCount entries without replacement, using UnityEngine.Random.Range with an exclusive upper bound, and removes each one from the pool after picking it. I copy the list rather than remove entries from it in place. GetTargets might return a list that something else still holds, and changing it here would be a hidden side effect. I write UnityEngine.Random fully qualified so I don't add a using that could clash with other names in the file.

Two examples. Five targets with MaxEscapeCount 2 and RandomPickWhenCapped false: today all five escape, and with the change only targets[0] and targets[1] do. With RandomPickWhenCapped true, two distinct roles out of the five escape, and the other three stay. MaxEscapeCount 0, or 5 with five targets: the helper returns the same list object, and the loop runs exactly as it does today.

The scare trait needs some thought. It now only considers roles that really escape. If the cap leaves every human behind, the trait does not fire, which is correct, because no human was scared off. The once-per-battle record key is untouched. The early break on a decided CurrentResult still applies inside the reduced list, so a capped escape can still end the fight sooner than the cap. Another case is when the caster is among the candidates and the random draw skips it. The caster then stays, and the true-or-false argument to EscapeBattle is still computed per role as before.

The header comment says the option makes the chosen targets leave. That is now only true up to the cap, so I extend it to describe the limit and the zero rule. The comment about remaining targets after a decided result stays accurate as written. No other part of Run needs to change.

A test should pin down four things. With the cap at 0 every resolved target escapes. With a cap below the target count and no random picking, exactly the leading roles escape in order. With random picking, exactly the capped number of distinct roles escape and no role is chosen twice. A human left out by the cap never triggers ScareHumanInBattle.

@@ -1,5 +1,9 @@
 /*
  * Makes the chosen targets leave the battle, one at a time. It does nothing outside battle. When
+ * MaxEscapeCount is above zero, at most that many of the resolved targets escape: either the first
+ * ones in target order, or a random subset when RandomPickWhenCapped is set. A cap of zero lets
+ * every target escape.
+ * When
  * the running skill is the scare skill and an escaping role is human, it fires the
  * ScareHumanInBattle concept trait for the caster. A battle record key limits that trigger to once
  * per battle. After each escape it checks whether the fight has been decided and stops if so.
@@ -19,6 +23,15 @@
         [LabelText("目标类型")]
         public ETargetType TargetType;
 
+        [LabelText("最大逃脱数量")]
+        [MinValue(0)]
+        [InfoBox("0 表示不限制，所有目标都会逃脱")]
+        public int MaxEscapeCount;
+
+        [LabelText("超出上限时随机挑选")]
+        [ShowIf("@MaxEscapeCount > 0")]
+        public bool RandomPickWhenCapped;
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             if(data == null || !BattleHelper.IsInBattle) return;
@@ -27,7 +40,8 @@
             {
                 isScareSkill = true;
             }
-            List<BattleRole> targets = GetTargets(data, TargetType, param, false);
+            // Only the roles picked under MaxEscapeCount take part in the escape loop below.
+            List<BattleRole> targets = SelectEscapees(GetTargets(data, TargetType, param, false));
             if (targets.Count > 0)
             {
                 for (int i = 0; i < targets.Count; i++)
@@ -65,5 +79,30 @@
                 }
             }
         }
+
+        // Narrows the resolved targets to the ones that actually escape. The incoming list is
+        // never modified; a capped selection is always a new list.
+        private List<BattleRole> SelectEscapees(List<BattleRole> targets)
+        {
+            if (MaxEscapeCount <= 0 || targets.Count <= MaxEscapeCount)
+            {
+                return targets;
+            }
+
+            if (!RandomPickWhenCapped)
+            {
+                return targets.GetRange(0, MaxEscapeCount);
+            }
+
+            List<BattleRole> pool = new List<BattleRole>(targets);
+            List<BattleRole> picked = new List<BattleRole>(MaxEscapeCount);
+            for (int i = 0; i < MaxEscapeCount; i++)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                picked.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return picked;
+        }
     }
 }
